Pausing a round is unreliable. Escape pauses the round but cannot resume it. Holding the key keeps calling the pause code. There is no way to pause by touch, so it does not work on phones.

Swipes are still read while the pause menu is open. A grab made before pausing can be thrown afterwards.

If the app goes to the background, the real-time clock keeps running and the round can end unseen.

Wanted: a single pause and resume flow. It should work from the keyboard, from an on-screen button, and automatically when the app loses focus. Resuming should give a short countdown so the player can get ready. A finished round should not be pausable.

Pausing today rests on two small methods and one line in Update. Update calls pauseGame on every frame that Escape is held, because it uses Input.GetKey. pauseGame records pauseTime only when ispause is still false, sets Time.timeScale to 0 and sets ispause. resumeGame adds realtimeSinceStartup minus pauseTime to endTime and restores the time scale. The only way back is the Resume button that OnGUI draws while ispause is true. The keyboard can pause but never resume, and a touch device has no way to pause at all.

The rest of Update ignores ispause. It still reads Fire1 down and up while the menu is open. A release there still reaches DoInput, which would throw a grabbed object with AddForce. AddForce queues an impulse that lands as soon as physics runs again, and it also starts the clock if gameStart is still false. The same path exists across a pause: press on the thrower, press Escape, and after resuming the next release throws with the old touchStart. pauseGame does not clear touched.

The clock is the bigger risk. endTime is a realtimeSinceStartup deadline, and OnGUI turns it into timeLeft. When the app goes to the background nothing pauses, so real time spent away counts against the round. The player comes back to a finished level. The fix that fits the existing design is to pause the round on OnApplicationPause(true) and on OnApplicationFocus(false). The existing pauseTime arithmetic then adds the time away to the deadline. I will not resume automatically on return. The player should find the pause menu and choose when to continue.

For the keyboard, Escape becomes a toggle using GetKeyDown, so one press is one action. From a running round it pauses. From the menu it starts resuming. During the resume countdown it goes back to the menu. pauseGame already keeps the first pauseTime when called again while paused, so going back to the menu only has to clear the countdown state. The pause start is preserved, and the whole span is still charged to endTime later.

For touch, I draw a pause button in OnGUI while the round is running and not over. The space between the score and time texts is free. The HUD puts score at viewport x 0.23 and time at 0.8 along the top, so I centre the button horizontally near the top. buttonHeight is already computed in Start and only buttonWidth uses it, so the button's side is half of it. A new GUIStyle, pauseStyle, gives it its look, matching how resumeStyle and quitStyle style the menu buttons.

The pause button interacts with the swipe code. Unity runs Update before OnGUI, so a click on the button is first seen in Update as a Fire1 release. That release would call DoInput, and before the first swipe DoInput starts the clock. Pressing pause before playing would then start the countdown, which is backwards. So on Fire1 down I test whether the press lies in the button's rect. GUI rects measure y from the top and Input.mousePosition measures from the bottom, so the point tested is x and Screen.height minus y. On the matching release I skip DoInput and clear touched. OnGUI's GUI.Button then handles the click in the same frame and calls pauseGame.

If the player presses on the button and drags off before releasing, the release is still ignored and no pause happens. That seems the right reading of an aborted tap. The rect comes from one private helper that both OnGUI and Update call, so the drawn button and the hit test cannot drift apart.

While paused, Update now returns right after the Escape handling. Update still runs at timeScale 0, so it is the natural place to watch the resume countdown. Returning early means no press on the pause menu can become a swipe. The skipped work is safe to defer. The shield and bomb timers compare Time.time, which is frozen at timeScale 0. The HitCount refill just happens on the first running frame after the pause. pauseGame also clears touched and the pause-button press, so a grab held across the pause throws nothing.

Resuming gains a countdown. resumeGame no longer restores time at once. It sets isResuming and a resumeAt deadline resumeDelay seconds ahead, and Update calls a new finishResume when realtime reaches resumeAt. finishResume does what resumeGame used to do. Because the clock stays stopped through the countdown, the countdown counts as paused time.

While the countdown runs, OnGUI hides the Resume and Quit buttons and shows the remaining whole seconds with Mathf.CeilToInt, clamped to at least 1. With 2.3 seconds left it shows 3, and it never shows 0. resumeDelay is public with a default of 3. A value of zero or less makes resumeGame finish at once, which keeps the old behaviour available from the inspector.

resumeGame also becomes a no-op when the round is not paused or a countdown is already running. Before, calling it while not paused still added realtimeSinceStartup minus a stale pauseTime to endTime. That silently stretched the round.

A finished round must not be pausable. timeUP and BombHit both set istimeup and then wait with WaitForSeconds, which uses scaled time. A pause at timeScale 0 would hold the scene change until the player resumed. pauseGame therefore returns when istimeup is true, and that covers Escape, the button and the focus callbacks alike. The pause button is drawn only when neither ispause nor istimeup is set. The Fire1 release branch already requires istimeup to be false, so after time-up the release handling stays as it was.

Two examples show the timing. Take endTime 100, a pause at realtime 40, and Resume pressed at 55. Today endTime becomes 115 at the moment of the press. With the new lines and resumeDelay 3, play continues when realtime reaches 58, and finishResume makes endTime about 118. timeLeft is identical just before and just after the pause, so the player loses no round time to the countdown.

Second example: the player holds Escape for a second. Today pauseGame runs on every frame of that second and the key cannot undo the pause. Now it pauses once, and the next press starts the countdown.

The comments that describe the old flow have to follow the new behaviour. That covers the summary at the top, the endTime note that named resumeGame as what pushes the deadline, the istimeup note, which now also blocks pausing, and the old pauseGame comment about GetKey. A test should pin down several things. Escape toggles through paused, counting down and back to the menu. endTime grows by exactly the paused span including the countdown. A release that began on the pause button neither throws nor sets gameStart. Losing focus pauses a running round. No pause is accepted once istimeup is set.

@@ -5,7 +5,8 @@
  * then sets up the round. Update turns mouse press and release into a swipe for DoInput, which
  * launches the grabbed object and asks LateUpdate to spawn the next one. The countdown uses real
  * time, so pausing shifts endTime. OnGUI checks it and starts timeUP, which loads the Levels
- * scene.
+ * scene. The round pauses from Escape, from an on-screen button or when the app loses focus;
+ * Resume (or Escape again) runs a short countdown before play goes on.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,7 +63,7 @@
 	public int timelimit;
 	/// <summary>
 	/// Deadline in realtimeSinceStartup seconds, set on the first release in DoInput and pushed
-	/// later by resumeGame.
+	/// later by finishResume once the resume countdown ends.
 	/// </summary>
 	public float endTime;
 	public bool gameStart;
@@ -70,7 +71,24 @@
 	public bool ispause = false;
 	public float pauseTime;
 	/// <summary>
-	/// Once true, it blocks swipes, spawns and a second timeUP.
+	/// Seconds counted down after Resume before play goes on; the round clock stays stopped
+	/// through it. Zero or less resumes at once.
+	/// </summary>
+	public int resumeDelay = 3;
+	public GUIStyle pauseStyle;
+	public GUIStyle countdownStyle;
+	/// <summary>
+	/// True while the resume countdown runs; ispause stays true until realtime reaches resumeAt.
+	/// </summary>
+	bool isResuming;
+	float resumeAt;
+	/// <summary>
+	/// Set when a press starts on the pause button, so its release is not taken as a swipe and
+	/// does not start the clock.
+	/// </summary>
+	bool pressOnPauseButton;
+	/// <summary>
+	/// Once true, it blocks swipes, spawns, pausing and a second timeUP.
 	/// </summary>
 	bool istimeup;
 	bool isShield, isBomb,isBonus;
@@ -183,21 +201,66 @@
 	}
 	public void pauseGame ()
 	{
-		// Escape uses GetKey and calls this every frame it is held, so the pause start is taken
-		// only on the first call.
+		// A finished round is never paused: timeUP and BombHit wait on scaled time, so a pause
+		// there would hold back the scene change.
+		if (istimeup == true)
+			return;
+		// The pause start is taken only on the first call; a later call while paused (Escape or
+		// losing focus during the resume countdown) just cancels the countdown.
 		if (ispause == false)
 			pauseTime = Time.realtimeSinceStartup;
+		isResuming = false;
+		// A grab in progress is dropped, so the release after the pause throws nothing.
+		touched = false;
+		pressOnPauseButton = false;
 		Time.timeScale = 0;
-		 ispause = true;
+		ispause = true;
 
 	}
 	public void resumeGame ()
 	{
-		// Adds the paused span to the deadline: endTime 100, paused at 40, resumed at 55, gives
-		// 115.
+		// Starts the resume countdown; Update calls finishResume when it ends. Nothing happens
+		// when the round is not paused or the countdown already runs.
+		if (ispause == false || isResuming == true)
+			return;
+		if (resumeDelay <= 0) {
+			finishResume ();
+			return;
+		}
+		isResuming = true;
+		resumeAt = Time.realtimeSinceStartup + resumeDelay;
+	}
+
+	void finishResume ()
+	{
+		// Adds the paused span, countdown included, to the deadline: endTime 100, paused at 40,
+		// Resume at 55 with a 3 second countdown, gives 118.
 		endTime = endTime + (Time.realtimeSinceStartup-pauseTime);
+		isResuming = false;
 		ispause = false;
 		Time.timeScale = 1;
+	}
+
+	public void OnApplicationPause (bool paused)
+	{
+		// The deadline is in real time, so time spent in the background would count against the
+		// round; pausing here moves it on resume instead. The player resumes from the menu.
+		if (paused == true)
+			pauseGame ();
+	}
+
+	public void OnApplicationFocus (bool focused)
+	{
+		if (focused == false)
+			pauseGame ();
+	}
+
+	Rect pauseButtonRect ()
+	{
+		// A square at the top centre, between the score and time texts; its side is half of
+		// buttonHeight.
+		float side = buttonHeight * 0.5f;
+		return new Rect ((Screen.width - side) / 2, Screen.height * 0.02f, side, side);
 	}
 
 	public void OnGUI(){
@@ -217,7 +280,19 @@
 		else
 			timeTxt.text = (timeLeft <= 0) ? "Time : 0" : "Time : "+timeLeft;
 
-		if (ispause == true) {
+		if (ispause == false && istimeup == false) {
+			if (GUI.Button (pauseButtonRect (), "", pauseStyle))
+				pauseGame ();
+		}
+		if (isResuming == true) {
+			// Whole seconds still to wait, rounded up: 2.3 seconds left shows 3.
+			int count = Mathf.CeilToInt (resumeAt - Time.realtimeSinceStartup);
+			if (count < 1)
+				count = 1;
+			GUI.Label (new Rect (0, Screen.height * 0.4f, Screen.width, Screen.height * 0.2f), "" + count, countdownStyle);
+		}
+		// The menu is hidden while the resume countdown runs.
+		if (ispause == true && isResuming == false) {
 
 			if (GUI.Button (new Rect (Screen.width * 0.3f, Screen.height * 0.4f, Screen.width * 0.45f, Screen.height * 0.12f), "", resumeStyle)) {
 				resumeGame ();
@@ -286,10 +361,26 @@
 		PlayerPrefs.SetInt ("IncrementScore",IncrementScore);
 	}
 	public void Update (){
-		if(Input.GetKey(KeyCode.Escape)){
-			pauseGame();
+		// Escape toggles: it pauses a running round, starts the resume countdown from the pause
+		// menu and, during the countdown, goes back to the menu. GetKeyDown fires once per press.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if (ispause == true && isResuming == false)
+				resumeGame();
+			else
+				pauseGame();
+		}
+		if (ispause == true) {
+			// Update still runs at timeScale 0. While paused it only watches the countdown, so
+			// presses on the pause menu are never taken as swipes.
+			if (isResuming == true && Time.realtimeSinceStartup >= resumeAt)
+				finishResume ();
+			return;
 		}
 		if(Input.GetButtonDown("Fire1")) {
+			// GUI rects count y from the top of the screen, mouse positions from the bottom.
+			Vector3 pressPos = Input.mousePosition;
+			pressOnPauseButton = istimeup == false
+				&& pauseButtonRect ().Contains (new Vector2 (pressPos.x, Screen.height - pressPos.y));
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 			// Only a press that starts on an object named "Player(Clone)" grabs it, but touchStart
 			// is recorded for every press.
@@ -302,8 +393,16 @@
 			touchStart = Input.mousePosition;
 		}
 		if(Input.GetButtonUp("Fire1") && istimeup == false){ 
-			touchEnd = Input.mousePosition;
-			DoInput();
+			if (pressOnPauseButton == true) {
+				// The release belongs to the pause button, which OnGUI handles after Update; a grab
+				// made by the same press is dropped.
+				pressOnPauseButton = false;
+				touched = false;
+			}
+			else {
+				touchEnd = Input.mousePosition;
+				DoInput();
+			}
 		}
 		// HitCount is zeroed before starting the coroutine, so the refill starts once per full
 		// clear.
